The row panel for QUAVEVIA_Accounts spells out the same lookups over and over. The cast from the generic row to the accounts row is repeated for nearly every value passed to an editor, both editors receive the control's mode and struct name through identical statements, and the layout setup exists twice, differing only in where language and path come from. This makes the binding code hard to read and easy to change in one spot but not another. State each of these facts once per method, with no change in behaviour, including which exceptions a wrong row type causes.

The trouble here is repetition, not wrong results. In ControlCollectionInit, the values handed to the AccountRef editor are the field itself, its null rule, its caption, its name and finally the field again for the subscription. Each of the five starts from Row and casts it to QUAVEVIA_Accounts, and three of them also cast the field to FieldBase. TheNote goes through the same five casts, so the method repeats one fact about the row ten times.

ControlCollectionSetValues and ControlCollectionChangeValues have the same habit on a smaller scale, with one "as" cast per editor. The first also copies DocumentTypeMode and DocumentStructName into each editor with two statements that differ only in the editor's name. A third field would mean copying all of it again, and a slip such as reading TheNote's caption for another editor would be hard to spot among such long expressions.

Init has a different form of the same problem. Both branches build a LayoutHelper with the RowControl layout type, the struct name "QUAVEVIA_Accounts" and the mode "RO". Only the language and the layout path differ: they come from the row when there is one, and from the parent collection's document otherwise. If somebody changes the mode in one branch and forgets the other, a panel opened without a row looks up another layout than a panel opened with one.

I want a single LayoutHelper construction with a condition on just the two arguments that vary. With rowToEdit null, the present code takes parentRowCollection.Document.Language and the path from that document's manager, and the new expressions select exactly those. With a row given, both select rowToEdit.Language and the row's manager path, and parentRowCollection is still not touched, so a null collection stays harmless in that case. The layout type is also cast to its own enum type today, which does nothing, so that cast can go.

The conditional operator needs its two sides to agree on a type. Both language values already go into the same constructor position, and so do both paths, so they are probably of the same type, and the compiler settles that question straight away. Using the stored documentTypeMode_ and documentStructName_ fields in place of the literals is tempting, but those are protected-style state that something else may alter before Init, so I keep the literals and only reduce them to one occurrence each.

For the row itself I prefer a local variable in each method over a shared typed property. The methods do not fail in the same way: ControlCollectionSetValues and ControlCollectionChangeValues use "as", while ControlCollectionInit casts directly. A common accessor would have to pick one of these and would quietly change the exception in the others. A local keeps each method's own rule and still removes the clutter.

Take a row of some other type as an example. In ControlCollectionSetValues the "as" cast gives null today, and reading FIELD_AccountRef on it throws a NullReferenceException. Afterwards accountsRow is null and the same member access throws the same exception, before any editor is given a value. In ControlCollectionInit that row gives an InvalidCastException now and gives one afterwards too, while a null Row passes the cast and fails on the member access in both versions.

Position matters a little in ControlCollectionInit. I declare the typed row after ParentControl is assigned on the AccountRef editor, not at the top of the method, because that is the point where the first cast happens today. A failed cast therefore leaves the editor in the state it has now. Declaring it earlier would read slightly better, but it would shift a side effect for no gain.

Each field object is also kept in a local typed as FieldBase, since AllowDBNull, Caption and Name are all read through that type already. ControlInit still receives it as an IField, so it gets the same object through the same interface. For SubScribe_Field I pass the row's member directly rather than the FieldBase local, because that call receives the member's own declared type today and I would rather not assume that its parameter accepts the base type.

One difference is worth stating: Row is read afresh for each cast now, whereas the typed local holds the row seen before the first ControlInit call. This would matter only if ControlInit or an event subscription replaced the control's row halfway through, which is very unlikely but still has to be checked. The untyped Row arguments to ControlInit and SubScribe_Field stay as they are.

The two document names fit a small private method taking a FieldControlBase, because that is the type through which both properties are set at present. I do not stretch this into one general routine that initialises any editor. ControlInit, ParentControl and OnSetError are used here on the concrete editor types, and whether the base type offers them all is something I would have to verify first. The per-field blocks therefore remain, but each one becomes short enough to compare at a glance.

A test should pin the behaviour that has to survive. Init with a null row and a collection whose document has its own language and path should produce a layout from those values, and Init with a row should use the row's. After ControlCollectionSetValues both editors should carry the control's mode and struct name and their own field, never each other's. After ControlCollectionInit, FieldControls should hold both editors under their field names, and the wrong-type cases should still throw as described. No signature changes, so callers have nothing to adapt.

@@ -80,20 +80,13 @@
     {
         // With no row, the language and layout path come from the parent collection's document, so
         // parentRowCollection must not be null then.
-        if (rowToEdit == null)
-        {
-            layoutHelper_ = new LayoutHelper((LayoutHelper.LayoutTypeEnum)(LayoutHelper.LayoutTypeEnum.RowControl),
-                                                "QUAVEVIA_Accounts",
-                                                "RO", parentRowCollection.Document.Language, 
-                                                parentRowCollection.Document.Manager.SessionInfo.PathLayouts);
-        }
-        else
-        {
-            layoutHelper_ = new LayoutHelper((LayoutHelper.LayoutTypeEnum)(LayoutHelper.LayoutTypeEnum.RowControl),
-                                               "QUAVEVIA_Accounts",
-                                               "RO", rowToEdit.Language, 
-                                               rowToEdit.Manager.SessionInfo.PathLayouts);
-        }
+        bool hasRow = rowToEdit != null;
+        layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl,
+                                            "QUAVEVIA_Accounts",
+                                            "RO",
+                                            hasRow ? rowToEdit.Language : parentRowCollection.Document.Language,
+                                            hasRow ? rowToEdit.Manager.SessionInfo.PathLayouts
+                                                   : parentRowCollection.Document.Manager.SessionInfo.PathLayouts);
 
         // layoutHelper_ is set before base.Init, so anything reached from there through
         // propertiesFileName or propertiesFullFileName finds it ready.
@@ -126,24 +119,32 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
+            BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts accountsRow = Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts;
             //
             // AccountRef
             //
-            this.fieldControlAccountRef.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts).FIELD_AccountRef;
-            (this.fieldControlAccountRef as BELLERIA.GUI.Win.Fields.FieldControlBase).DocumentTypeMode = this.DocumentTypeMode;
-			(this.fieldControlAccountRef as BELLERIA.GUI.Win.Fields.FieldControlBase).DocumentStructName = this.DocumentStructName;
+            this.fieldControlAccountRef.FieldValue = (BELLERIA.BLL.Document.IField)accountsRow.FIELD_AccountRef;
+            copyDocumentNames(this.fieldControlAccountRef);
             //
             // TheNote
             //
-            this.fieldControlTheNote.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts).FIELD_TheNote;
-            (this.fieldControlTheNote as BELLERIA.GUI.Win.Fields.FieldControlBase).DocumentTypeMode = this.DocumentTypeMode;
-			(this.fieldControlTheNote as BELLERIA.GUI.Win.Fields.FieldControlBase).DocumentStructName = this.DocumentStructName;
+            this.fieldControlTheNote.FieldValue = (BELLERIA.BLL.Document.IField)accountsRow.FIELD_TheNote;
+            copyDocumentNames(this.fieldControlTheNote);
             
             // The base call comes after both editors are bound, so base logic sees the new field
             // values.
             base.ControlCollectionSetValues(Row);
 		}
         
+        /// <summary>
+        /// Gives a field editor the document mode and struct name of this row control.
+        /// </summary>
+        private void copyDocumentNames(BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl)
+        {
+            fieldControl.DocumentTypeMode = this.DocumentTypeMode;
+            fieldControl.DocumentStructName = this.DocumentStructName;
+        }
+        
         public override BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string fieldName)
         {
             BELLERIA.GUI.Win.Fields.IFieldControl fieldControl = null;
@@ -163,14 +164,15 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
 		{
+            BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts accountsRow = Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts;
             //
             //	AccountRef
             //
-            this.fieldControlAccountRef.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts).FIELD_AccountRef, Row );
+            this.fieldControlAccountRef.ChangeField((BELLERIA.BLL.Document.IField)accountsRow.FIELD_AccountRef, Row );
             //
             //	TheNote
             //
-            this.fieldControlTheNote.ChangeField((BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts).FIELD_TheNote, Row );
+            this.fieldControlTheNote.ChangeField((BELLERIA.BLL.Document.IField)accountsRow.FIELD_TheNote, Row );
             
             base.ControlCollectionChangeValues(Row);
 		}
@@ -194,35 +196,39 @@
             // null tooltip text.
             strToolTipEdit = resources.GetString("fieldControlAccountRef.FieldEditToolTip");
             this.fieldControlAccountRef.ParentControl = this;
+            // The typed row serves both editors below.
+            BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts accountsRow = (BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row;
+            BELLERIA.BLL.Fields.FieldBase accountRefField = (BELLERIA.BLL.Fields.FieldBase)accountsRow.FIELD_AccountRef;
 			// The caption and null rule come from the business field and override the design-time
 			// FieldCaption and AllowNull values.
 			this.fieldControlAccountRef.ControlInit(GUIManager, Row,
-				(BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_AccountRef, true, Manager,
-                ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_AccountRef).AllowDBNull,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_AccountRef).Caption, toolTip1, strToolTipCaption, strToolTipEdit); 
+				(BELLERIA.BLL.Document.IField)accountRefField, true, Manager,
+                accountRefField.AllowDBNull,
+				accountRefField.Caption, toolTip1, strToolTipCaption, strToolTipEdit); 
             // Both editors share ctl_OnDataChanged and fieldControl_OnSetError, so handlers tell
             // the source apart by the event arguments.
             this.fieldControlAccountRef.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             this.fieldControlAccountRef.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
             // Keyed by the field's Name; GetFieldControl uses its own fixed switch and does not
             // read this collection.
-            this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_AccountRef).Name, this.fieldControlAccountRef);
+            this.FieldControls.Add(accountRefField.Name, this.fieldControlAccountRef);
             // Subscription with the document control happens only when one was given to Init.
-            if (this.documentControl_ != null) ((IObjectUISubscriber)(this.documentControl_)).SubScribe_Field(Row, this.fieldControlAccountRef, ((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_AccountRef);
+            if (this.documentControl_ != null) ((IObjectUISubscriber)(this.documentControl_)).SubScribe_Field(Row, this.fieldControlAccountRef, accountsRow.FIELD_AccountRef);
             //
             //	TheNote
             //
             strToolTipCaption = resources.GetString("fieldControlTheNote.FieldCaptionToolTip");
             strToolTipEdit = resources.GetString("fieldControlTheNote.FieldEditToolTip");
             this.fieldControlTheNote.ParentControl = this;
+            BELLERIA.BLL.Fields.FieldBase theNoteField = (BELLERIA.BLL.Fields.FieldBase)accountsRow.FIELD_TheNote;
 			this.fieldControlTheNote.ControlInit(GUIManager, Row,
-				(BELLERIA.BLL.Document.IField)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_TheNote, true, Manager,
-                ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_TheNote).AllowDBNull,
-				((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_TheNote).Caption, toolTip1, strToolTipCaption, strToolTipEdit); 
+				(BELLERIA.BLL.Document.IField)theNoteField, true, Manager,
+                theNoteField.AllowDBNull,
+				theNoteField.Caption, toolTip1, strToolTipCaption, strToolTipEdit); 
             this.fieldControlTheNote.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             this.fieldControlTheNote.OnSetError += new System.EventHandler(this.fieldControl_OnSetError);
-            this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_TheNote).Name, this.fieldControlTheNote);
-            if (this.documentControl_ != null) ((IObjectUISubscriber)(this.documentControl_)).SubScribe_Field(Row, this.fieldControlTheNote, ((BELLERIA.BLL.Objects.QUAVEVIA.QUAVEVIA_Accounts)Row).FIELD_TheNote);
+            this.FieldControls.Add(theNoteField.Name, this.fieldControlTheNote);
+            if (this.documentControl_ != null) ((IObjectUISubscriber)(this.documentControl_)).SubScribe_Field(Row, this.fieldControlTheNote, accountsRow.FIELD_TheNote);
 
             // The base call comes last, after both editors are registered in FieldControls.
             base.ControlCollectionInit();
